In the shopping cart, a quantity typed into a row only counts once that row's Modify button is pressed. If the shopper types a new number and goes straight to checkout, or presses Modify or Del on a different row, the typed number is lost without a word, and they can end up ordering the wrong amount. Please have the cart ask first whenever such an action would discard quantities typed in other rows, or in any row for checkout. The shopper can then stay or carry on. Nothing should be asked when no typed quantity would be lost.

Each cart row gets a ProductCount text box filled from shoppingInfo.ProductCount, and a Modify button whose argument carries only that row's product id and extend text. So a typed number is just text in the browser until that button is pressed. The checkout link Pay is a plain link: when tempProductCount is above zero it only receives NavigateUrl "~/ShopAddress.aspx", so clicking it navigates away and sends no form data at all. The row actions have a similar hole, since the page reloads after a delete or a quantity change and the boxes are filled again from the stored cart.

Take two rows with stored counts 2 and 1. The shopper types 4 over the 2 and clicks Pay. Under the present lines the browser goes to ShopAddress.aspx and the cart still holds 2. If the shopper instead types 4 in the first row and 3 in the second, then presses Modify on the first, the argument names the first product only. The 3 is probably never stored, and after the reload the second box shows 1 again. Neither case gives any hint.

One answer is to save every box whenever any button is pressed. I decide against it: it would mean several cart writes in one request, and whether the cart storage copes with that would have to be checked first. It would not help Pay either, unless the link became a postback, which changes how the page reaches checkout. Asking the shopper keeps the server side as it is. The empty-cart branch next to the Pay line already sets an onclick attribute that cancels the click, so a client-side question fits the way this page works.

The browser already knows what has changed. A text input keeps the value the server rendered in defaultValue, so comparing value with defaultValue finds unsaved rows without hidden fields or extra state. Typing 4 and then going back to 2 counts as unchanged, which is right because nothing would be lost. The comparison is on text, so "2 " with a trailing space counts as a change; that costs one needless question at most, and I accept it.

The script needs the ids of all the boxes, and those are known while rows bind. RegisterArrayDeclaration collects one ClientID per row into cartCountBoxes, and RegisterClientScriptBlock emits the checking function once, because repeated registrations with the same type and key are ignored. Registering both from the row binding means an empty cart gets neither, and its Pay link keeps the existing alert. Whenever the total count is above zero, at least one row has been bound, so the function and the array exist for the link that calls them.

The function takes the id of a box to leave out. Pay passes an empty string, so every row is considered. A row's Del and Modify pass their own box: Modify is about to save that number, and Del is about to remove the row, so asking about it would only be noise. With the two-row example, Pay now brings up the confirmation after the 2 becomes 4, and cancelling keeps the shopper on the page with the 4 still in the box. Modify on the first row asks only if the second box differs from 1.

On the row buttons I use "if(!checkCartCounts(...)) return false;" rather than returning the result directly. ASP.NET can append its own postback or validation script after a custom onclick on a button, and an unconditional return would skip it. The Pay link has nothing after its handler, so a direct return is fine there. With scripting turned off, the checkout link still navigates as it does today.

Tests should pin down the rendered page: a filled cart has one array entry per row, a single copy of the function, and handlers on Pay, Del and Modify, while an empty cart has only the alert. In a browser, I would check Pay with one changed box, Modify on the only changed row giving no question, Modify with another row changed giving one, and a number typed and then restored giving none.

@@ -2,7 +2,8 @@
  * Shopping cart page. A request with a pid adds that product, with its extend text and num
  * quantity, then redirects to the bare cart URL. Otherwise the cart is bound, with running totals
  * built during binding. Each row can be deleted or have its quantity changed, after which the page
- * reloads.
+ * reloads. Before checkout, or an action on another row, discards quantities that were typed but
+ * not saved, the browser asks the shopper to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
             if (tempProductCount > 0)
             {
                 Pay.NavigateUrl = "~/ShopAddress.aspx";
+                // The link saves nothing, so every row with an unsaved quantity matters here.
+                Pay.Attributes.Add("onclick", "return checkCartCounts('');");
             }
             else
             {
@@ -90,12 +93,42 @@
 
                 TextBox ProductCount = ((TextBox)e.Item.FindControl("ProductCount"));
                 ProductCount.Text = shoppingInfo.ProductCount.ToString();
+                WarnUnsavedCounts(e.Item, ProductCount);
 
                 SetLitreal(e, "SalePrice", ThemeConfig.GetMoneySign(shoppingInfo.Saleprice));
                 SetLitreal(e, "Subtotal", ThemeConfig.GetMoneySign(shoppingInfo.Subtotal));
                 tempSubtotal += shoppingInfo.Subtotal;
                 tempProductCount += shoppingInfo.ProductCount;
             }
+        }
+        #endregion
+
+        #region 未保存数量的提醒
+        /// <summary>
+        /// Client function that asks for confirmation when a quantity box other than the one with
+        /// the id "keep" no longer holds the value it was rendered with.
+        /// </summary>
+        private const string CountCheckScript =
+            "function checkCartCounts(keep) {\n" +
+            "    for (var i = 0; i < cartCountBoxes.length; i++) {\n" +
+            "        var box = document.getElementById(cartCountBoxes[i]);\n" +
+            "        if (box && box.id != keep && box.value != box.defaultValue)\n" +
+            "            return confirm('还有修改过的商品数量没有保存，继续将丢失这些修改。是否继续？');\n" +
+            "    }\n" +
+            "    return true;\n" +
+            "}\n";
+
+        private void WarnUnsavedCounts(RepeaterItem item, TextBox countBox)
+        {
+            // One array entry per row; the function itself is emitted once, however many rows
+            // register it.
+            Page.ClientScript.RegisterArrayDeclaration("cartCountBoxes", "'" + countBox.ClientID + "'");
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "checkCartCounts", CountCheckScript, true);
+
+            // The row's own box is left out: Modify saves it and Del removes the row.
+            string onclick = "if(!checkCartCounts('" + countBox.ClientID + "')) return false;";
+            ((WebControl)item.FindControl("Del")).Attributes.Add("onclick", onclick);
+            ((WebControl)item.FindControl("Modify")).Attributes.Add("onclick", onclick);
         }
         #endregion
 
